When an external resource assembly supplies a bitmap, cursor or icon that cannot be decoded, the typed getters in vdResourceManager return null, even if the built-in assembly holds a good copy under the same name. One bad override therefore costs the program an image it already ships. An entry that cannot be read should be treated like a missing one, so the built-in resource is used and null comes back only when no place has a readable one. Lookup order, resource names and results for readable resources must stay the same, and GetResourceStream should keep returning the first stream it finds, without checking its content.

The lookup has two stages. The type-based GetResourceStream asks the external assembly first, and only if that gives null does it ask one fallback: this assembly when no type is passed, or the assembly of the given type otherwise. Each typed getter calls it once, gets a single stream, and tries to turn that stream into text, bytes, a bitmap, a cursor or an icon.

The trouble is where the two steps meet. The fallback decision rests only on whether a stream exists, while the typed getters also care whether the stream can be decoded. By the time new Cursor(res) or Image.FromStream(res) throws, the choice of place has already been made, and the catch block can do nothing but return null. The built-in copy is never opened.

A concrete case is a call the program makes: GetResourceBitmap with "SnapCen.png", the type ResourcesEx and an empty prefix. The external assembly is asked for "vdFormsRes.Resources.icons.SnapCen.png". Suppose that entry exists but holds a few bytes of plain text. Today the stream is not null, so the fallback is skipped, Image.FromStream throws, and the result is null. With the new lines the same exception only ends the first attempt. The assembly of ResourcesEx is then asked under its path, and if a good image sits there, that bitmap is returned.

A second case has no type: GetResourceCursor(null, "pan.cur", "", ""). The external name is "vdFormsRes.Resources.pan.cur" and the fallback name is defaultprefix plus "pan.cur". With an unreadable external entry the present code gives null. The new code goes on to this assembly and returns its cursor if there is a readable one, and still null if there is not. If the external cursor is sound, both versions return that one and the fallback is not consulted at all.

The simplest repair would be to repeat the fallback inside every catch block. That puts the name building, the choice between this assembly and the type's assembly, and the dot handling into five places that have to agree. I prefer to state the order once, as a private sequence of streams, and let both the public stream method and the typed getters consume it. The getters then differ only in how they decode, which is the only real difference between them now.

Making the sequence an iterator matters for cost. The second stream is opened only when somebody asks for the next item, so a readable override still means one manifest lookup. The public GetResourceStream takes the first item and leaves the loop, which gives the same stream as today. It does not try to judge the content, because it has no idea what the caller wants to make of it; a caller that asks for "logo.jpg" as a stream gets the first entry found, as now.

Exceptions need some care. The lookup currently happens outside the try of each getter, so a null resourceName throws from the EndsWith checks and reaches the caller. In the shared reader the foreach drives the iterator outside the try as well, and only the decoding delegate runs inside it. That keeps the failure of a wrong argument visible, while a decoding failure stays silent as it is today.

Once several streams can be opened for one request, ownership has to be settled. A rejected stream is of no use to anyone, so the reader closes it before moving on. Text and bytes are fully read when the delegate returns, and the Cursor and Icon constructors take their data out of the stream while they run, so those streams can be closed on success too.

Bitmaps are the exception. An image made by Image.FromStream needs its stream for as long as the image lives, so closing it after a successful read could break later drawing or saving. The reader therefore takes a flag that says whether the stream of a successful result stays open, and only the bitmap getter sets it. That also covers the .ico branch, where it is not strictly needed, but one rule per getter is easier to trust than one per file suffix, and it matches what happens to those streams now.

There is a quieter failure in the bitmap getter as well. Image.FromStream can succeed with something that is not a Bitmap, such as a metafile, and the as cast then gives null without any exception. I treat a null result from the delegate exactly like an exception, so the next place is tried. Since the stream of that rejected image is about to be closed, the image itself is disposed first.

The text and bytes getters gain the least, because almost any content can be read as text or bytes. I still move them to the shared reader: leaving two of the five on the old route would mean two lookup paths to keep in step, and they gain the closed stream. An empty override remains a valid result for both, an empty string or an empty array, because neither is null. I do not want to guess that an empty text file was a mistake.

Compatibility looks good. No public signature changes, and the names asked of each assembly are built from the same pieces in the same order. The visible difference is confined to requests that return null today although a second place could serve them. Code that relies on such a null to notice a bad override would stop noticing it, but that is the very outcome being asked for, and I think it unlikely that anything depends on it.

The comments have to follow. The header says every typed getter goes through the type-based GetResourceStream, which stops being true, and the note on the flow speaks only of a request that fails, without saying whether undecodable content counts. Both should state the rule, including the deliberate difference between the stream method and the typed getters.

A test should pin four things: an undecodable external entry with a good one in the type's assembly yields the good one; a good external entry still wins over the fallback; two undecodable entries give null and no exception; and GetResourceStream still hands back the external entry even when its content is rubbish. It is also worth saving a returned bitmap to a memory stream after the call, since that would expose a stream closed too early. The existing tests already set ResourceAssemblyName to their own assembly, so the bad entries can probably be embedded there under the vdFormsRes names.

@@ -3,9 +3,11 @@
  * an optional external resource assembly, then falls back to this assembly or to the assembly of a
  * given type. Setting ResourceAssemblyName loads that assembly through Activator.LoadAssembly, and
  * when the assembly changes it rebuilds the global GlobalizedDictionary from a text file in the
- * resources directory. Every typed getter goes through the type-based GetResourceStream and
- * returns null, instead of throwing, when the resource is missing or cannot be read.
+ * resources directory. Every typed getter tries the same places in the same order as the
+ * type-based GetResourceStream, but also moves on when a resource is found and cannot be decoded.
+ * It returns null, instead of throwing, when no place holds a readable resource.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,6 +68,8 @@
 		// 1. first request the external resource assembly (if a ResourceAssemblyName set)
 		// a. if fail and no type is passed, request this assembly! not the current execution!
 		// b. if fail and a type is passed, request the assembly of that type (usualy member assemblies!).
+		// For the typed getters a resource that is found but cannot be decoded is a fail too.
+		// GetResourceStream does not look at the content, so there only a missing resource is a fail.
 		public static Stream GetResourceStream(Assembly assembly,string resourceName,string path,bool ignorecase=false)
 		{
 			if (assembly==null)
@@ -101,9 +105,51 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Opens the first resource the name resolves to, or returns null when there is none.
+		/// The content is not checked, and the stream belongs to the caller.
+		/// </summary>
 		public static Stream GetResourceStream(System.Type type , string resourceName,string path,string prefix,bool ignorecase=false)
 		{
-			Stream res=null;
+			// Returning from the loop leaves the later places unopened.
+			foreach (Stream res in GetCandidateStreams(type, resourceName, path, prefix, ignorecase))
+				return res;
+			return null;
+		}
+
+		/// <summary>
+		/// Decodes the first resource that read can turn into a value. A place whose content makes read throw
+		/// or return null is skipped, and null is returned when no place is left.
+		/// </summary>
+		/// <param name="keepOpen">True when the value still needs its stream after it is returned.</param>
+		private static T ReadFirst<T>(System.Type type, string resourceName, string path, string prefix, bool ignorecase, bool keepOpen, System.Func<Stream, T> read) where T : class
+		{
+			// The lookup itself runs outside the try, so a wrong argument still throws to the caller.
+			foreach (Stream res in GetCandidateStreams(type, resourceName, path, prefix, ignorecase))
+			{
+				T value = null;
+				try
+				{
+					value = read(res);
+				}
+				catch
+				{
+					// Not decodable: value stays null and the next place is tried.
+				}
+				if (value == null || !keepOpen)
+					res.Dispose();
+				if (value != null)
+					return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The existing streams for a name in lookup order: the external assembly, then the fallback.
+		/// Each one is opened only when the loop reaches it, and belongs to the code that runs the loop.
+		/// </summary>
+		private static IEnumerable<Stream> GetCandidateStreams(System.Type type, string resourceName, string path, string prefix, bool ignorecase)
+		{
 			if (path==null)
 				path="";
 			// A non-empty path gets a trailing dot, so "Cursors" becomes "Cursors.".
@@ -117,104 +163,63 @@
 				resourceName.EndsWith(".png", System.StringComparison.InvariantCultureIgnoreCase)||
 				resourceName.EndsWith(".bmp", System.StringComparison.InvariantCultureIgnoreCase)||
 				resourceName.EndsWith(".jpg", System.StringComparison.InvariantCultureIgnoreCase);
-			res = GetResourceStream(mResourceAsm,resourceName,"vdFormsRes.Resources." + (isIcon ? "icons.": path),ignorecase);
-			// Only one fallback runs: with no type, this assembly under defaultprefix plus path;
+			Stream res = GetResourceStream(mResourceAsm,resourceName,"vdFormsRes.Resources." + (isIcon ? "icons.": path),ignorecase);
+			if (res != null)
+				yield return res;
+
+			// There is only one fallback: with no type, this assembly under defaultprefix plus path;
 			// with a type, that type's assembly under prefix plus path.
-			if (res == null&& type==null)
+			if (type == null)
 				res = GetResourceStream(typeof(vdResourceManager).Assembly,resourceName,defaultprefix + path,ignorecase);
-			if (res==null && type!=null)
+			else
 				res = GetResourceStream(type.Assembly,resourceName,prefix+path,ignorecase);
-			return res;
+			if (res != null)
+				yield return res;
 		}
      
 		public static string	GetResourceText(System.Type type , string resourceName,string path,string prefix,bool ignorecase=false)
 		{
-			Stream res = GetResourceStream(type, resourceName, path, prefix, ignorecase);
-			if (res==null)
-				return null;
-			try
-			{
-				TextReader tr = new StreamReader(res);
-				return tr.ReadToEnd();
-			}
-			catch
-			{
-				return null;
-			}
+			return ReadFirst<string>(type, resourceName, path, prefix, ignorecase, false,
+				res => new StreamReader(res).ReadToEnd());
 		}
 
 		public static byte[]	GetResourceBytes(System.Type type , string resourceName,string path,string prefix,bool ignorecase=false)
 		{
-			Stream res = GetResourceStream(type, resourceName, path, prefix, ignorecase);
-			if (res==null)
-				return null;
-			try
-			{
-				BinaryReader br = new BinaryReader(res);
-				// Length is cast to int so the whole resource can be read in a single call.
-				return br.ReadBytes((int)res.Length);
-			}
-			catch
-			{
-				return null;
-			}
+			// Length is cast to int so the whole resource can be read in a single call.
+			return ReadFirst<byte[]>(type, resourceName, path, prefix, ignorecase, false,
+				res => new BinaryReader(res).ReadBytes((int)res.Length));
 		}
 
 		public static System.Drawing.Bitmap	GetResourceBitmap(System.Type type , string resourceName,string path,string prefix,bool ignorecase=false)
 		{
-			Stream res = GetResourceStream(type, resourceName, path, prefix, ignorecase);
-			if (res==null)
-				return null;
-			try
+			// An image made by Image.FromStream needs its stream as long as it lives, so the stream
+			// of a returned bitmap stays open.
+			return ReadFirst<System.Drawing.Bitmap>(type, resourceName, path, prefix, ignorecase, true, res =>
 			{
 				// Names ending in .ico are decoded as an Icon and then converted; other names go
-				// through Image.FromStream, and the as cast gives null for an image that is not a
-				// Bitmap.
+				// through Image.FromStream, and an image that is not a Bitmap gives null, which
+				// sends the lookup on to the next place.
 				if (resourceName.EndsWith(".ico",System.StringComparison.InvariantCultureIgnoreCase))
-				{
-					System.Drawing.Icon icon = new System.Drawing.Icon(res);
-					if (icon!= null)
-						return icon.ToBitmap();
-					else
-						return null;
-				}
-				else
-					return System.Drawing.Image.FromStream(res) as System.Drawing.Bitmap;
-			}
-			catch
-			{
-				return null;
-			}
+					return new System.Drawing.Icon(res).ToBitmap();
+
+				System.Drawing.Image image = System.Drawing.Image.FromStream(res);
+				System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+				if (bitmap == null)
+					image.Dispose();
+				return bitmap;
+			});
 		}
 
 		public static Cursor	GetResourceCursor(System.Type type , string resourceName,string path,string prefix,bool ignorecase=false)
 		{
-			Stream res = GetResourceStream(type, resourceName, path, prefix, ignorecase);
-			if (res==null)
-				return null;
-			try
-			{
-				return new Cursor(res);
-			}
-			catch
-			{
-				return null;
-			}
+			return ReadFirst<Cursor>(type, resourceName, path, prefix, ignorecase, false,
+				res => new Cursor(res));
 		}
 
 		public static System.Drawing.Icon	GetResourceIcon(System.Type type , string resourceName,string path,string prefix,bool ignorecase=false)
 		{
-			Stream res = GetResourceStream(type, resourceName, path, prefix, ignorecase);
-			if (res==null)
-				return null;
-			try
-			{
-				return new System.Drawing.Icon(res);
-			}
-			catch
-			{
-				return null;
-			}
+			return ReadFirst<System.Drawing.Icon>(type, resourceName, path, prefix, ignorecase, false,
+				res => new System.Drawing.Icon(res));
 		}
 
 		/// <summary>The named object (icon, image...) of a form's designer resources, or null when they are not in the assembly.</summary>
